Turning while walking always restarts the walk cycle from its first frame and resets the frame timer. Diagonal or jittery input can then keep the legs stuck near frame zero. There should be an optional setting that carries the current stride into the new direction instead. The default should stay as it is today.

Today any change in the player's animation status resets `animationTimer` to `animationTime`. Every walk case also sets `curFrame = 0` and shows index 0 of that direction's array. Going from idle to walking really is a new cycle. Going from `walkN` to `walkE` is only a turn, yet it is treated the same way. If the input flickers between two directions faster than `animationTime`, the timer keeps being refilled. The sprite then never gets past its first walk frame, and the character looks like it is sliding.

I want an exported `keepWalkPhaseOnTurn` bool that defaults to false, so existing scenes behave exactly as before. When it is on, and both the previous and the new status are walk statuses, the frame index and the timer carry over. I detect walking with a relational pattern, `lastStatus is >= PlayerAnimationStatus.walkN`, because the enum lists the four walk values after the four idle values. On the very first frame `lastStatus` is null, and a null does not match the pattern. So the first assignment still starts fresh.

I considered keeping the frame index but still resetting the timer. That would only slow the flicker problem down, not fix it, so the timer is kept as well. The arrays may differ in length, so the carried index is wrapped with `%` by the new direction's length. The walk cases now read `walkSprites…[curFrame]` instead of `[0]`. That still needs a non-empty array, now because an empty one would also fail the modulus, so I reword that comment. I also mend the comment saying a walk cycle always starts at zero, and the `animationTime` summary that says the timer resets on every status change.

Two examples. Say the player walks north on frame 2 of 4 with 0.04 s left and turns east, where `walkSpritesWE` has 4 frames. The present code shows frame 0 and sets the timer to 0.1. With the flag on, it shows frame 2 and keeps 0.04. Now say north has 6 frames, the player is on frame 5, and east has 4: the new code shows frame 1. Going from walkW to walkE keeps the same frame and only flips it. Idle-to-walk and walk-to-idle transitions are unaffected. A test should pin down both the default reset and the carried-over frame and timer.

@@ -31,9 +31,14 @@
 
 		/// <summary>
 		/// Seconds each walk frame stays on screen, and also the value the timer is reset to on
-		/// every status change.
+		/// every status change, except a turn that carries the walk phase over.
 		/// </summary>
 		[Export] private double animationTime = 0.1;
+		/// <summary>
+		/// When set, turning from one walk direction to another keeps the current frame index and
+		/// timer instead of restarting the walk cycle from frame zero.
+		/// </summary>
+		[Export] private bool keepWalkPhaseOnTurn = false;
 		private int curFrame = 0;
 		private double animationTimer = 0;
 		/// <summary>
@@ -44,9 +49,15 @@
 
 		public override void _Process(double delta) {
 			if (InstanceManager.Player.AnimStatus != lastStatus) {
+				// Walk statuses follow the idle ones in the enum; a null lastStatus never matches.
+				bool continueWalk = keepWalkPhaseOnTurn
+					&& lastStatus is >= PlayerAnimationStatus.walkN
+					&& InstanceManager.Player.AnimStatus >= PlayerAnimationStatus.walkN;
 				// Restarting the timer gives the new pose a full animationTime before its first
-				// frame advance.
-				animationTimer = animationTime;
+				// frame advance. A carried-over walk keeps its remaining time instead.
+				if (!continueWalk) {
+					animationTimer = animationTime;
+				}
 				switch (InstanceManager.Player.AnimStatus) {
 					case PlayerAnimationStatus.idleN:
                         drawSprite.FlipH = false;
@@ -67,27 +78,27 @@
 
 					case PlayerAnimationStatus.walkN:
                         drawSprite.FlipH = false;
-                        // Each walk array needs at least one texture, since index 0 is read here
-                        // and Length is used as a modulus below.
-                        drawSprite.Texture = walkSpritesN[0];
-						// A walk cycle starts from frame zero, whatever frame the previous status
-						// had reached.
-						curFrame = 0;
+						// A walk cycle starts from frame zero, unless the phase is carried over
+						// from the previous walk direction, wrapped to this direction's frame count.
+						// Each walk array needs at least one texture, since Length is used as a
+						// modulus and the cycle can start at index 0.
+						curFrame = continueWalk ? curFrame % walkSpritesN.Length : 0;
+                        drawSprite.Texture = walkSpritesN[curFrame];
 						break;
 					case PlayerAnimationStatus.walkS:
                         drawSprite.FlipH = false;
-                        drawSprite.Texture = walkSpritesS[0];
-						curFrame = 0;
+						curFrame = continueWalk ? curFrame % walkSpritesS.Length : 0;
+                        drawSprite.Texture = walkSpritesS[curFrame];
 						break;
 					case PlayerAnimationStatus.walkW:
                         drawSprite.FlipH = true;
-                        drawSprite.Texture = walkSpritesWE[0];
-						curFrame = 0;
+						curFrame = continueWalk ? curFrame % walkSpritesWE.Length : 0;
+                        drawSprite.Texture = walkSpritesWE[curFrame];
 						break;
 					case PlayerAnimationStatus.walkE:
                         drawSprite.FlipH = false;
-                        drawSprite.Texture = walkSpritesWE[0];
-						curFrame = 0;
+						curFrame = continueWalk ? curFrame % walkSpritesWE.Length : 0;
+                        drawSprite.Texture = walkSpritesWE[curFrame];
 						break;
 					default:
 						break;
